A cut roof member carries a center gap and an offset direction, but each matters for only one cut method. The settings object does not say which one applies, so a gap entered for a center cut still reads back as a live value after the method changes to an overlap, and every consumer has to know the rule itself. The object should report which setting is in use and give the value that actually applies. Code should also be able to choose a method together with its own setting in one call. Existing properties must keep returning what was stored.

CutRoofMemberProperties stores a cutMethod, an offsetDirection and a cutAtCenterGap as three independent fields. The header comment says that every value is set through a plain pass-through property with no validation, so nothing connects the three. The summaries of the public properties do not help either: they read "Cut method.", "Offset direction." and "Cut at center gap.", and none of them says that one value decides whether another has any meaning.

The values are related all the same. A center gap describes a cut made at the center, which is CutMethodType.CutAtCenter, and an offset direction describes how an overlapping member is placed, which is CutMethodType.CutAndOverlap. I know that the display wrapper around this class already compares CutMethod with both of those enum values on its own, probably to decide which field to show. That is a rule about the settings, and it belongs with the settings.

A concrete case shows the problem. Someone picks a center cut, sets CutAtCenterGap to 2, and then changes CutMethod to CutAndOverlap. Today CutAtCenterGap still returns 2, and nothing on the object warns that this 2 is left over. Code that places the cut pieces has to remember to check CutMethod first; if it forgets, it opens a gap of 2 in a cut that should overlap. The reverse case is just as easy to hit, because OffsetDirection still returns a direction after the method has gone back to CutAtCenter.

The tempting repair is to clear the gap in the CutMethod setter whenever the method moves away from CutAtCenter. I reject that. The wrapper assigns CutMethod, OffsetDirection and CutAtCenterGap separately, so clearing would make the result depend on the order of assignments, and a user who tries the overlap and then returns to the center cut would lose the 2 they typed. Changing the CutAtCenterGap getter to return zero under another method is no better, since the wrapper builds its Distance from that getter and has to see the stored number.

So the stored values stay as they are, and I add a separate way to read them. UsesOffsetDirection is true only when cutMethod equals CutAndOverlap, and UsesCutAtCenterGap is true only when it equals CutAtCenter. EffectiveOffsetDirection and EffectiveCutAtCenterGap build on those two, so each comparison is written once in this class and a reader of the effective values cannot get out of step with a reader of the flags.

The two effective properties differ in what they return when the setting is not in use. For the gap, 0f is an honest answer: a cut that has no center gap has a gap of zero, and a caller can use the number in arithmetic without a special case. A direction has no such neutral value that I can rely on, and returning BelowLeft would look like a real choice. EffectiveOffsetDirection is therefore a nullable OffsetDirectionType and returns null, which makes the caller deal with the absence.

With the example from before, the object after the switch to CutAndOverlap gives CutAtCenterGap as 2, exactly as now, while UsesCutAtCenterGap is false and EffectiveCutAtCenterGap is 0. If OffsetDirection is BelowLeft, EffectiveOffsetDirection is BelowLeft as well. When CutMethod goes back to CutAtCenter, EffectiveCutAtCenterGap is 2 again, because nothing was erased in between, and EffectiveOffsetDirection becomes null.

The other half of the need is setting things up from code. At present, describing a center cut with a gap of 2 takes two assignments, and the compiler accepts a gap paired with CutAndOverlap without complaint. SetCutAtCenter takes the gap and SetCutAndOverlap takes the direction, so the signature itself says which setting goes with which method. Calling SetCutAtCenter( 2f ) leaves CutMethod at CutAtCenter and both gap properties at 2.

I considered constructors for the same purpose, one taking a float and one taking an OffsetDirectionType. In C# the literal 0 converts implicitly to both float and any enum type, so a call that passes a bare 0 would be ambiguous between them. Named methods avoid that, they read more clearly at the call site, and they also work on an instance that already exists, such as the one the display wrapper holds.

Neither method touches the setting that belongs to the other cut method. SetCutAndOverlap leaves cutAtCenterGap alone, for the same reason that the CutMethod setter should not clear it. Neither validates its argument, in keeping with the pass-through properties: a negative gap given to SetCutAtCenter is stored as given, and EffectiveCutAtCenterGap returns it unchanged while the center cut is selected. Range rules would be a separate decision.

I compare against one enum value for each setting and do not treat the second as the opposite of the first. If CutMethodType has, or later gains, a value other than these two, both flags are false, the effective gap is 0 and the effective direction is null. An effective gap of 0 can also mean a center cut whose gap really is zero; a caller who needs to tell those cases apart has UsesCutAtCenterGap for it.

I add no field. Everything new is computed from the three existing values, so there is no extra state to copy or store, and an object restored from saved data answers correctly as soon as its values are back. SerializeHelper probably works on fields, in which case it does not notice the new getters; that still has to be checked, because a helper that walks public properties could meet read-only ones here. The four new properties carry Browsable( false ), as ReferenceLineSeg3D does, to keep them out of the property grid.

The comments need to follow. The header describes the whole class, so it should say which setting belongs to which method and that the new methods are a second way to set values. The two fields should explain why they keep a value that is not in use, otherwise someone may later "fix" the leftover 2 by clearing it. The summaries of CutMethod, OffsetDirection and CutAtCenterGap should point a reader to the effective values.

A test should store a gap of 2 and a direction, switch CutMethod to CutAndOverlap and back, and check at each step both flags, both effective values and the two stored values. It should also check that SetCutAtCenter keeps the earlier OffsetDirection and that SetCutAndOverlap keeps the earlier CutAtCenterGap. The display wrapper needs no change for any of this to work, though its own comparisons could later use the two flags.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for cutting a roof member: a cut method, an offset direction and a center
- * gap, plus a selection line and a 3D reference segment. Every value is set through a plain
- * pass-through property with no validation. The default constructor fills the values from
+ * gap, plus a selection line and a 3D reference segment. Every value can be set through a plain
+ * pass-through property with no validation. The center gap belongs to CutAtCenter and the offset
+ * direction to CutAndOverlap: SetCutAtCenter and SetCutAndOverlap select a method together with
+ * its own setting, and the Effective properties report a setting only while its method is selected.
+ * The default constructor fills the values from
  * InitializeDefaultValues, and the clone constructor copies them from another instance.
  * Serialization goes through SerializeHelper in both directions.
  */
@@ -31,7 +34,17 @@
 
     private LineSeg cutMemberSelectionLine;
     private CutMethodType cutMethod;
+
+    /// <summary>
+    /// Used by CutMethodType.CutAndOverlap only. It keeps its value under any other cut method, so
+    /// the choice is still there when the overlap is selected again.
+    /// </summary>
     private OffsetDirectionType offsetDirection;
+
+    /// <summary>
+    /// Used by CutMethodType.CutAtCenter only. It keeps its value under any other cut method, so
+    /// the gap is still there when the center cut is selected again.
+    /// </summary>
     private float cutAtCenterGap;
 
     /// <summary>
@@ -104,6 +117,28 @@
     #region Methods
 
     /// <summary>
+    /// Selects a cut at the center together with the gap it leaves. The offset direction keeps its
+    /// stored value, although it is not used while this cut method is selected.
+    /// </summary>
+    /// <param name="gap">Gap at the center, stored as given without validation</param>
+    public void SetCutAtCenter( float gap )
+    {
+      cutMethod = CutMethodType.CutAtCenter;
+      cutAtCenterGap = gap;
+    }
+
+    /// <summary>
+    /// Selects a cut with an overlap together with the direction of its offset. The center gap keeps
+    /// its stored value, although it is not used while this cut method is selected.
+    /// </summary>
+    /// <param name="direction">Direction in which the overlapping member is offset</param>
+    public void SetCutAndOverlap( OffsetDirectionType direction )
+    {
+      cutMethod = CutMethodType.CutAndOverlap;
+      offsetDirection = direction;
+    }
+
+    /// <summary>
     /// Initialize Contained Properties
     /// </summary>
     public override void InitializeDefaultValues()
@@ -138,7 +173,8 @@
 
 
     /// <summary>
-    /// Cut method.
+    /// Cut method. It decides whether the offset direction or the center gap is used; changing it
+    /// leaves both stored values as they are. See UsesOffsetDirection and UsesCutAtCenterGap.
     /// </summary>
     public CutMethodType CutMethod
     {
@@ -153,7 +189,32 @@
     }
 
     /// <summary>
-    /// Offset direction.
+    /// True while the selected cut method uses the offset direction, which only CutAndOverlap does.
+    /// </summary>
+    [Browsable( false )]
+    public bool UsesOffsetDirection
+    {
+      get
+      {
+        return cutMethod == CutMethodType.CutAndOverlap;
+      }
+    }
+
+    /// <summary>
+    /// True while the selected cut method uses the center gap, which only CutAtCenter does.
+    /// </summary>
+    [Browsable( false )]
+    public bool UsesCutAtCenterGap
+    {
+      get
+      {
+        return cutMethod == CutMethodType.CutAtCenter;
+      }
+    }
+
+    /// <summary>
+    /// Offset direction as stored, whether or not the selected cut method uses it. See
+    /// EffectiveOffsetDirection for the direction that applies to the cut.
     /// </summary>
     public OffsetDirectionType OffsetDirection
     {
@@ -168,7 +229,26 @@
     }
 
     /// <summary>
-    /// Cut at center gap.
+    /// Offset direction that applies to the cut, or null while the selected cut method does not use
+    /// one. The stored OffsetDirection is not affected.
+    /// </summary>
+    [Browsable( false )]
+    public OffsetDirectionType? EffectiveOffsetDirection
+    {
+      get
+      {
+        if ( UsesOffsetDirection )
+        {
+          return offsetDirection;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Cut at center gap as stored, whether or not the selected cut method uses it. See
+    /// EffectiveCutAtCenterGap for the gap that applies to the cut.
     /// </summary>
     public float CutAtCenterGap
     {
@@ -179,6 +259,24 @@
       set
       {
         cutAtCenterGap = value;
+      }
+    }
+
+    /// <summary>
+    /// Center gap that applies to the cut, or zero while the selected cut method does not use one.
+    /// The stored CutAtCenterGap is not affected.
+    /// </summary>
+    [Browsable( false )]
+    public float EffectiveCutAtCenterGap
+    {
+      get
+      {
+        if ( UsesCutAtCenterGap )
+        {
+          return cutAtCenterGap;
+        }
+
+        return 0f;
       }
     }
 
